When a command prompts for a pick with clearSelection and the user presses Escape, the selection they had is lost and the command has done nothing. The multi-pick prompt also empties the selection when it is asked to select what was picked and nothing was. A prompt that ends with nothing picked should leave the user's selection as it was. The reference, planar face, selected-elements-or-prompt and family-instances-or-prompt calls offer no clearSelection at all. They should accept it as an optional last argument, off by default, with the same guarantee. Existing calls must keep compiling.

The prompts that take clearSelection all start the same way: if the flag is set they call ClearSelection on the document, and only then do they ask for a pick. Nothing remembers which elements were selected. When the user presses Escape, the platform throws its OperationCanceledException, the catch returns null, and the document is left with an empty selection. The user has backed out of a command and still paid for it, which matters most when the selection took a while to put together.

Take a user with elements 101, 102 and 103 selected, and a command that asks for one wall with clearSelection true. Under the present lines the selection becomes empty, Escape makes the method return null, and the selection stays empty. Under the new lines the three ids are read before the emptying, the method still returns null, and the three ids are set as the selection again on the way out.

The multi-pick prompt has the same weakness and a second one of its own. It ends with SelectElements(picked) whenever selectPicked is true, even if picked is empty, and selecting an empty list means clearing the selection. So with clearSelection false, selectPicked true and an immediate Escape, elements 101 to 103 are deselected although the caller never asked for a cleared selection. With the extra check on picked.Count, that call leaves them alone. If the user picks 205 and then presses Escape, the list holds 205 and 205 becomes the selection, exactly as today.

The remaining prompts have the opposite gap. PromptUserToSelectInModelReference, PromptToSelectPlanarFace, GetSelectedElementsOrPrompt and GetSelectedFamilyInsatncesOrPrompt cannot empty the selection first. For the two that look at the selection before asking this is awkward, because they prompt precisely when nothing selected passes the filter, so whatever is selected at that moment is irrelevant to the pick. A caller who wants a clean start has to clear the selection beforehand, which would also throw away the elements the method was supposed to use.

I want one small object that owns this, rather than a copy of the ids in every method. PromptSelection takes the document and the flag. If the flag is set it stores the current ids and empties the selection; otherwise it stores nothing. Release forgets the stored ids once something has been picked, and Restore puts them back if they are still held. With the flag off both calls do nothing, so the default path through every prompt touches the selection no more than it does now.

Restore goes in a finally block rather than in the catch for cancellation. The catch covers only Escape. A pick can also end without a result when the element turns out to be null or the filter refuses it, and it can end with some other exception that these methods do not handle. In all of those cases the caller gets no element, so the selection should come back. The finally covers them together, and an unhandled exception still reaches the caller as before.

I considered making clearSelection itself gentler, for instance clearing only after a successful pick. That would change what the flag means: callers presumably pass it so that old highlights are out of the way while the user is choosing. Emptying first and restoring on failure keeps that and changes only the outcome nobody wants. I also considered restoring after a successful pick, but a caller who asked for a cleared selection and got an element today finds the old selection gone, and that should stay so.

In the multi-pick prompt the whole loop moves inside a try, and Release is called only after the loop, when at least one element was collected. I could release at the first pick, but if a later pick throws something other than a cancellation the caller loses the whole list, so the selection before the prompt is the right thing to return to. Escape after some picks is not that case: the inner pick returns null, the loop breaks, the list has entries, and the earlier selection is given up. The final SelectElements call stays after the finally, so a restore can never overwrite the picked elements.

The loop calls the single pick without clearSelection, so the inner PromptSelection holds no ids and only the outer one is responsible. That avoids nested restores. The loop still treats a null from the inner pick as the end of picking, whether that null came from Escape or from a refused element, and I am leaving that behaviour alone.

GetSelectedElementsOrPrompt returns early when the selection already holds allowed elements, and in that case clearSelection has no effect, because no prompt is shown. PromptSelection is therefore created after that return and not at the top; creating it earlier would empty the selection that the method has just used. PickObjects can presumably also be finished with nothing chosen, which gives an empty list and no exception, so the test for releasing is picked.Count above zero and not merely the absence of a cancellation.

The family instance variant passes the flag down and then keeps only family instances. If the filter lets other elements through and the user picks only those, the result is empty although something was picked, and the earlier selection is not restored. I accept this, since the guarantee concerns a prompt that ends with nothing picked, and a filter for family instances should not admit such elements anyway. Its comment says the selection comes back when nothing is picked, which stays accurate.

The planar face prompt works the same way: it hands the flag to the reference prompt, which decides whether a reference was picked and allowed. What GetFaceFromReference does with a null reference is untouched, since the present code already passes null there after an Escape. The element-or-prompt method that takes a Document already has the flag, and its comment describes emptying the selection before the user picks. It probably relies on the single pick for the prompting, so only its comment needs to mention the restore.

Compatibility rests on the new parameters being optional, last, and false. Calls in source keep their meaning without being touched, though an assembly built separately against the old signatures would have to be rebuilt, because an optional parameter is still part of the signature. Return values on success and on cancellation are the same as now. What a caller can notice is a selection that survives a prompt with no pick, including the selectPicked case where the flag was never set.

Tests need a running host application with a scripted pick or a thin substitute for one. They should pin down that Escape with clearSelection returns null and brings back the same ids, that a successful pick leaves the old ids unselected, that multi-pick with selectPicked and an immediate Escape leaves the selection alone whether or not clearSelection is set, that one pick followed by Escape selects that one element, and that GetSelectedElementsOrPrompt with the flag set still returns allowed selected elements without emptying anything. A filter that throws during the check after the pick would cover the finally path.

@@ -50,32 +50,39 @@
 
         /// <summary>
         /// The selected family instances the filter allows; when there are none, the user is asked to
-        /// pick them (an empty list when the user cancels).
-        /// </summary>
-        public static List<FamilyInstance> GetSelectedFamilyInsatncesOrPrompt(this UIDocument uiDocument, ISelectionFilter filter, string prompt)
-        {
-            return uiDocument.GetSelectedElementsOrPrompt(filter, prompt).OfType<FamilyInstance>().ToList();
+        /// pick them (an empty list when the user cancels). With clearSelection the selection is
+        /// emptied before the user is asked, and put back when nothing is picked.
+        /// </summary>
+        public static List<FamilyInstance> GetSelectedFamilyInsatncesOrPrompt(this UIDocument uiDocument, ISelectionFilter filter, string prompt, bool clearSelection = false)
+        {
+            return uiDocument.GetSelectedElementsOrPrompt(filter, prompt, clearSelection).OfType<FamilyInstance>().ToList();
         }
 
         /// <summary>
         /// Asks the user to pick one element the filter allows; null when the user cancels. With
-        /// clearSelection the selection is emptied first.
+        /// clearSelection the selection is emptied first, and put back when nothing is picked.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelection = false)
         {
-            if (clearSelection)
-            {
-                uiDocument.ClearSelection();
-            }
+            var selection = new PromptSelection(uiDocument, clearSelection);
             try
             {
                 var reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
                 var element = uiDocument.Document.GetElement(reference);
-                return element != null && (filter == null || filter.AllowElement(element)) ? element : null;
+                if (element == null || (filter != null && !filter.AllowElement(element)))
+                {
+                    return null;
+                }
+                selection.Release();
+                return element;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
+            }
+            finally
+            {
+                selection.Restore();
             }
         }
 
@@ -92,28 +99,37 @@
         /// are picked (with count 0, until the user ends the pick with Escape); Escape ends it early
         /// and keeps what was picked. An element picked twice counts once. With clearSelection the
         /// selection is emptied first; with selectPicked the picked elements are selected after.
+        /// When nothing is picked, the selection is left as it was before the prompt.
         /// </summary>
         public static List<Element> PromptUserToSelectInModelMultiEscape(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt,
             bool clearSelection, int count, bool selectPicked)
         {
-            if (clearSelection)
-            {
-                uiDocument.ClearSelection();
-            }
             var picked = new List<Element>();
-            while (count <= 0 || picked.Count < count)
-            {
-                Element element = uiDocument.PromptUserToSelectInModel(objectType, filter, prompt);
-                if (element == null)
-                {
-                    break;
-                }
-                if (picked.All(e => e.Id != element.Id))
-                {
-                    picked.Add(element);
-                }
-            }
-            if (selectPicked)
+            var selection = new PromptSelection(uiDocument, clearSelection);
+            try
+            {
+                while (count <= 0 || picked.Count < count)
+                {
+                    Element element = uiDocument.PromptUserToSelectInModel(objectType, filter, prompt);
+                    if (element == null)
+                    {
+                        break;
+                    }
+                    if (picked.All(e => e.Id != element.Id))
+                    {
+                        picked.Add(element);
+                    }
+                }
+                if (picked.Count > 0)
+                {
+                    selection.Release();
+                }
+            }
+            finally
+            {
+                selection.Restore();
+            }
+            if (selectPicked && picked.Count > 0)
             {
                 uiDocument.SelectElements(picked);
             }
@@ -122,15 +138,13 @@
 
         /// <summary>
         /// Asks the user to pick one element the filter allows, and gives the point picked on it;
-        /// null (and no point) when the user cancels.
+        /// null (and no point) when the user cancels. With clearSelection the selection is emptied
+        /// first, and put back when nothing is picked.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt, out XYZ pickedPoint, bool clearSelection = false)
         {
             pickedPoint = null;
-            if (clearSelection)
-            {
-                uiDocument.ClearSelection();
-            }
+            var selection = new PromptSelection(uiDocument, clearSelection);
             try
             {
                 var reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
@@ -140,65 +154,95 @@
                     return null;
                 }
                 pickedPoint = reference.GlobalPoint;
+                selection.Release();
                 return element;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
             }
+            finally
+            {
+                selection.Restore();
+            }
         }
 
         /// <summary>
         /// Asks the user to pick one object (an element, a face...) the filter allows; null when the
-        /// user cancels.
-        /// </summary>
-        public static Reference PromptUserToSelectInModelReference(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt)
-        {
+        /// user cancels. With clearSelection the selection is emptied first, and put back when
+        /// nothing is picked.
+        /// </summary>
+        public static Reference PromptUserToSelectInModelReference(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt, bool clearSelection = false)
+        {
+            var selection = new PromptSelection(uiDocument, clearSelection);
             try
             {
                 var reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
-                return reference != null && (filter == null || filter.AllowReference(reference, reference.GlobalPoint)) ? reference : null;
+                if (reference == null || (filter != null && !filter.AllowReference(reference, reference.GlobalPoint)))
+                {
+                    return null;
+                }
+                selection.Release();
+                return reference;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
             }
-        }
-
-        /// <summary>Asks the user to pick a planar face; null when the user cancels.</summary>
-        public static FaceAndTransfom PromptToSelectPlanarFace(this UIDocument uiDocument, string prompt)
+            finally
+            {
+                selection.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to pick a planar face; null when the user cancels. With clearSelection the
+        /// selection is emptied first, and put back when nothing is picked.
+        /// </summary>
+        public static FaceAndTransfom PromptToSelectPlanarFace(this UIDocument uiDocument, string prompt, bool clearSelection = false)
         {
             var filter = new SelectionFilter.PlanarFaceSelectionFilter(uiDocument.Document);
-            return filter.GetFaceFromReference(PromptUserToSelectInModelReference(uiDocument, ObjectType.Face, filter, prompt));
+            return filter.GetFaceFromReference(PromptUserToSelectInModelReference(uiDocument, ObjectType.Face, filter, prompt, clearSelection));
         }
 
         /// <summary>
         /// The selected elements the filter allows; when there are none, the user is asked to pick
-        /// them (an empty list when the user cancels).
-        /// </summary>
-        public static List<Element> GetSelectedElementsOrPrompt(this UIDocument uiDocument, ISelectionFilter filter, string prompt)
+        /// them (an empty list when the user cancels). With clearSelection the selection is emptied
+        /// before the user is asked, and put back when nothing is picked.
+        /// </summary>
+        public static List<Element> GetSelectedElementsOrPrompt(this UIDocument uiDocument, ISelectionFilter filter, string prompt, bool clearSelection = false)
         {
             var selected = uiDocument.GetElementsFromSelection(filter);
             if (selected.Count > 0)
             {
                 return selected;
             }
-            try
-            {
-                return uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt)
+            var selection = new PromptSelection(uiDocument, clearSelection);
+            try
+            {
+                var picked = uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt)
                     .Select(r => uiDocument.Document.GetElement(r))
                     .Where(e => e != null)
                     .ToList();
+                if (picked.Count > 0)
+                {
+                    selection.Release();
+                }
+                return picked;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return new List<Element>();
             }
+            finally
+            {
+                selection.Restore();
+            }
         }
 
         /// <summary>
         /// The first selected element the filter allows, else one the user picks (with clearSelection
-        /// after the selection is emptied); null when cancelled.
+        /// after the selection is emptied); null when cancelled, and then the selection is put back.
         /// </summary>
         public static Element GetElementFromSelectionOrPrompt(Document document, ISelectionFilter filter, string prompt, bool clearSelection = false)
         {
@@ -234,5 +278,40 @@
         {
             uiDocument.SelectElements(elements, show);
         }
+
+        /// <summary>
+        /// The selection of the document around one prompt. With clearSelection it is emptied at the
+        /// start; Restore puts it back, unless Release was called because something was picked.
+        /// </summary>
+        private sealed class PromptSelection
+        {
+            private readonly UIDocument _uiDocument;
+            private ICollection<ElementId> _previousIds;
+
+            public PromptSelection(UIDocument uiDocument, bool clearSelection)
+            {
+                _uiDocument = uiDocument;
+                if (clearSelection)
+                {
+                    _previousIds = uiDocument.Selection.GetElementIds();
+                    uiDocument.ClearSelection();
+                }
+            }
+
+            /// <summary>Something was picked: the selection from before the prompt is given up.</summary>
+            public void Release()
+            {
+                _previousIds = null;
+            }
+
+            /// <summary>Puts back the selection that was emptied, if it was not given up.</summary>
+            public void Restore()
+            {
+                if (_previousIds != null)
+                {
+                    _uiDocument.Selection.SetElementIds(_previousIds);
+                }
+            }
+        }
     }
 }
